The delete-rows dialog lets its start and end rows contradict each other. Both boxes accept any row of the table independently of one another, so a range such as 8 to 3 can be on screen when the dialog opens, or appear when the user raises the start row.

Keep the range in order. The end row should never be offered below the start row. When the start row is beyond the end row, on opening or while the dialog is in use, the end row should move up to it. A deletion is destructive, so the range shown must make sense.

When a DataTableDeleteRowsViewModel becomes the data context, the handler gives the end box a Minimum of 1 and a Maximum of rowCount, then lowers EndRow if it exceeds rowCount. StartRow gets the same treatment, as the header comment says. Each value is therefore checked against the table, but neither is checked against the other. Nothing here reacts to a later change of StartRow either, because the work is done only when the data context changes.

Take a table with 10 rows, StartRow 8 and EndRow 3. Neither value is greater than 10, so today both stay as they are and the dialog shows a range that runs backwards. With the new behaviour EndRow becomes 8 and the end box's Minimum becomes 8. The existing clamping can also create such a range: StartRow 15 and EndRow 4 come out as 10 and 4 today, and will come out as 10 and 10.

I want one rule, applied both at setup and whenever StartRow changes, so it goes into a helper, AlignEndRowWithStartRow. It raises EndRow to StartRow if EndRow is lower, and then sets endRowTextBox.Minimum to StartRow. At setup it has to run after both values have been clamped to rowCount, otherwise it would skip a StartRow that is still outside the table, and the clamping could then leave the range backwards.

For later changes I listen to the view model's PropertyChanged event and react only to the name StartRow. The control already works on the view model's StartRow and EndRow, so this needs no knowledge of the spin box's own events. The view model probably implements INotifyPropertyChanged, since its rows feed the two boxes, but that still has to be checked. I reach the event through an `as` cast, so if the interface is missing, the range is still put in order on opening and only the live following is absent.

I move only the end row, never the start row. Pulling StartRow down whenever EndRow falls below it looks symmetrical, but it is risky while someone types. With a start row of 12, typing 15 in the end box may pass through 1 first, depending on when the binding updates, and that would drag the start row down to 1. Raising the end box's Minimum leaves that case to the spin box, which probably enforces its own limits. Swapping the two values would be worse, because a number would jump to the other box under the user's hands.

Lowering the start row needs no correction of the end row. If the range is 2 to 5 and the start row goes to 7, EndRow follows to 7 and the Minimum is 7. If the start row then goes back to 3, the Minimum drops to 3 and EndRow stays at 7, which is still a proper range. I do not try to restore the earlier 5, since that would mean remembering a value the user can no longer see.

The helper does nothing when StartRow is below 1 or above the current row count. That keeps the empty-table branch intact, where both boxes are pinned to 0, and it avoids giving the end box a Minimum above the number of rows. The subscription is made once the bounds are in place, so the assignments during setup do not trigger the handler halfway through. The handler is removed from e.OldValue first, so a replaced view model can no longer move the end box. DataGridViewModel creates a new control for its dialog, and the parameterless constructor it uses is unaffected.

A test should pin down the 8 and 3 case and the 15 and 4 case with 10 rows, checking both EndRow and the end box's Minimum. It should then raise StartRow past EndRow after setup, and lower it again to confirm that EndRow keeps its value. It should also cover an empty table, whose boxes must stay at 0, and a replaced data context, where changing StartRow on the old view model must leave the end box alone.

@@ -2,11 +2,14 @@
  * Code-behind for the delete-rows dialog, which offers either a start/end row range or a typed
  * list of rows. Whenever a DataTableDeleteRowsViewModel becomes the data context, it bounds both
  * spin boxes to 1 through the table's row count. It also pulls the view model's StartRow and
- * EndRow down when they exceed that count, so the range shown ends inside the table.
+ * EndRow down when they exceed that count, so the range shown ends inside the table. Finally it
+ * keeps the range in order: the end box's minimum follows StartRow, and EndRow is raised to
+ * StartRow whenever it would lie before it, also while the dialog is in use.
  */
 namespace Zenlelio.Micro.Data.Controls
 {
     #region LocalImports
+    using System.ComponentModel;
     using System.Windows;
 
     using Zenlelio.Micro.CoreControls;
@@ -25,8 +28,41 @@
 
         #endregion Constructors and Destructors
 
+        private void AlignEndRowWithStartRow(DataTableDeleteRowsViewModel dataContext)
+        {
+            var rowCount = dataContext.TableConfigView.Rows.Count;
+
+            // A start row outside the table, or an empty table, gives no usable lower bound.
+            if (dataContext.StartRow < 1 || rowCount < dataContext.StartRow)
+            {
+                return;
+            }
+
+            // Example: with StartRow 8 and EndRow 3, EndRow becomes 8.
+            if (dataContext.EndRow < dataContext.StartRow)
+            {
+                dataContext.EndRow = dataContext.StartRow;
+            }
+            this.endRowTextBox.Minimum = dataContext.StartRow;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var dataContext = this.DataContext as DataTableDeleteRowsViewModel;
+            if (dataContext != null && e.PropertyName == "StartRow")
+            {
+                this.AlignEndRowWithStartRow(dataContext);
+            }
+        }
+
         private void DeleteRowsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
             if (this.DataContext != null)
             {
                 // This is an exact type match, so a subclass of the view model is ignored.
@@ -50,6 +86,7 @@
                         {
                             dataContext.EndRow = rowCount;
                         }
+                        this.AlignEndRowWithStartRow(dataContext);
                     }
                     else
                     {
@@ -60,6 +97,13 @@
                         this.endRowTextBox.Minimum = 0;
                         this.endRowTextBox.Maximum = 0;
                     }
+
+                    // Subscribed last, so the assignments above do not trigger the handler.
+                    var newViewModel = e.NewValue as INotifyPropertyChanged;
+                    if (newViewModel != null)
+                    {
+                        newViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+                    }
                 }
             }
         }
